Code that hosts InstanceSchoolControl can clear the selection but cannot make one: SelectItem silently ignores any real item, and SelectItemList can only be read. Let both be assigned. Items not in the displayed list are skipped, and an assignment raises SelectChange at most once, only if the selection really changed.

Reloading also needs fixing. LoadTemplateTable drops the selection while the control still holds the previous relation and list, so listeners can act on the wrong school. They should be told once, after the reload completes. A failed fetch should leave the control as it was.

The control treats selection as something that only the user makes. The SelectItem setter acts on null and nothing else, so assigning a real item compiles, runs and does nothing. SelectItemList has a getter and no setter at all. A host that wants to put a selection back, or preselect a template, has no way to do it through the public surface, and the silent no-op on SelectItem is the worse half because it looks as if it worked.

The reload has a related weakness. LoadTemplateTable sets ItemsSource to null as its first step, and only then stores the new relation and fetches the list. If something is selected at that moment, the list box reports a selection change, and the constructor's lambda passes it straight on as SelectChange. A listener therefore runs in the middle of the reload.

Take a control showing relation R1 with items A and B, A selected, and load R2, whose list holds only C. Under the present lines the listener is called with SelectItem null, but SchoolBusinessRelation is still R1 and TemplateAndInstanceList still holds A and B. With the new lines the listener is called once after the swap, and it reads a null SelectItem, R2 and the list with C. If nothing was selected beforehand, clearing the list gives no change to report, so I expect no event from it in either version.

This matters because the host reads more than the selected item. InstanceSchoolControlList casts the sender back to this control and copies SelectItem, and elsewhere it uses SchoolBusinessRelation and TemplateAndInstanceList from the same object. A notification that arrives while those three disagree invites work against the wrong relation.

Both needs come down to one mechanism: while the control changes its own selection, it should note that something changed and speak once at the end. I put that in UpdateSelection, which sets a flag, runs the given action, clears the flag in a finally block and then raises SelectChange if a change was noted. The list box handler goes through OnListSelectionChanged, which either records the change or forwards it immediately. User clicks take the immediate path, so they still give one SelectChange per list box event, and the lambda still marks the routed event handled.

I consider unhooking the SelectionChanged handler during an update and hooking it again afterwards. That would lose the information whether anything changed, and it would also let the bubbling event reach parent selectors during the update, which the comment in the constructor says must not happen. A flag keeps the handler attached, so ee.Handled is set in every case.

For the reload I also move the fetch ahead of everything else. Today, if GetTemplateAndInstanceList throws, the list box is already empty and the relation is already the new one, while TemplateAndInstanceList keeps the old contents. Fetching into a local first means an exception leaves the displayed list, the relation and the selection together as they were, and the exception still reaches the caller. Detaching the old source before binding stays, since the comment there gives a good reason for it.

For assigning several items, the obvious route is to clear SelectedItems and add the wanted ones. That reports a change even when the wanted set equals the current one. ReplaceSelection instead removes what should no longer be selected and adds what is missing. With A, B and C displayed and A and B selected, assigning A and C removes B and adds C: the list box reports two changes and the host hears one SelectChange. Assigning A and B again touches nothing and raises nothing.

SelectItem could simply pass its value to the list box's SelectedItem, but that falls short when several items are selected. If A and B are selected and A is already the SelectedItem, writing A again is not a change to that property, so B would probably stay selected. Going through ReplaceSelection with a one-item list makes A the only selected item whatever was there before. The null branch stays exactly as it stands, because InstanceSchoolControlList assigns null to its child controls and must keep getting a cleared selection.

The selection mode is set outside this code, so I do not assume it. SelectedItems may not be modified when a list box is in Single mode; WPF throws InvalidOperationException there. ReplaceSelection checks for that mode and sets SelectedItem to the first wanted item, or to null when there is none. The multi-item getter suggests that a multiple mode is in use, but the check costs little and keeps the new setter safe either way.

Items that are not in the displayed list need a rule. A foreign item given to SelectItem is ignored and the selection stays, which is what happens to it today. For SelectItemList the assigned value describes the whole selection, so foreign items are dropped and the rest become the selection; if none remain, or the value is null or empty, the selection ends up empty. Because matching goes through Items.Contains, an item object kept from before a reload is probably foreign afterwards, unless the fetch returns the same objects or the type defines its own equality. I leave restoring a selection across reloads to the host, which can now assign the matching new items.

Listeners that change the selection themselves still work. UpdateSelection clears both the flag and the pending mark before it raises SelectChange, so a handler that sets SelectItem to null on this control takes the ordinary direct path. The header, the event summary and the setter comment all describe the old limits, so their wording has to follow the new behaviour.

Tests should pin down the reload first: with an item selected, loading another relation gives one SelectChange, and inside the handler the relation and list are already the new ones. A throwing fetch should leave all state untouched with no event. For assignment, I would check a replaced multi-selection giving one event, an identical assignment giving none, a foreign SelectItem leaving the selection alone, null clearing it through either property, and Single mode taking the first item without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows the templates and instances for one school business relation. LoadTemplateTable stores the
  * relation, fetches the list from EduClientTools.GetTemplateAndInstanceList and binds it to the
- * list box. Selection changes raise SelectChange, and SelectItem and SelectItemList read the
- * current selection.
+ * list box. Selection changes raise SelectChange, and SelectItem and SelectItemList read or
+ * replace the current selection. Changes made by this class are reported once, when complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,10 @@
         //存储当前的模板列表
         private List<TemplateAndInstance> _templateAndInstanceList;
         private schoolBusinessRelation _schoolBusinessRelation;
+        //是否正在由代码更新选择，更新期间暂缓触发 SelectChange
+        private bool _isSelectionUpdating;
+        //更新期间选择是否发生过变化
+        private bool _selectChangePending;
 
         
 
@@ -41,7 +45,7 @@
             InitializeComponent();
             // Marking the bubbling SelectionChanged event handled keeps it from reaching parent
             // selectors that would otherwise treat it as their own selection change.
-            templateTableListBox.SelectionChanged += (ss, ee) => { OnSelectChange(); ee.Handled = true; };
+            templateTableListBox.SelectionChanged += (ss, ee) => { OnListSelectionChanged(); ee.Handled = true; };
 
             
         }
@@ -78,24 +82,95 @@
         /// <param name="business"></param>
         public void LoadTemplateTable(schoolBusinessRelation business)
         {
-            // Detaching the old source first makes the list box rebind even if the new list is the
-            // same instance.
-            templateTableListBox.ItemsSource = null;
-            SchoolBusinessRelation = business;
-            // The fetched list is kept in TemplateAndInstanceList so callers can read it after
-            // binding.
-            TemplateAndInstanceList = EduClientTools.GetTemplateAndInstanceList(business);
-            templateTableListBox.ItemsSource = TemplateAndInstanceList;
+            // Fetching before anything is touched means a failed fetch leaves the relation, the
+            // list and the selection as they were.
+            List<TemplateAndInstance> fetchedList = EduClientTools.GetTemplateAndInstanceList(business);
+            UpdateSelection(() =>
+            {
+                // Detaching the old source first makes the list box rebind even if the new list is
+                // the same instance.
+                templateTableListBox.ItemsSource = null;
+                SchoolBusinessRelation = business;
+                // The fetched list is kept in TemplateAndInstanceList so callers can read it after
+                // binding.
+                TemplateAndInstanceList = fetchedList;
+                templateTableListBox.ItemsSource = TemplateAndInstanceList;
+            });
         }
 
         #endregion
         #region 公共事件
 
         /// <summary>
-        /// Raised on every list selection change, including when the list is cleared during a
-        /// reload.
+        /// Raised on every selection change made in the list. A reload or an assignment to
+        /// SelectItem or SelectItemList raises it at most once, after the control has reached its
+        /// new state.
         /// </summary>
         public event EventHandler SelectChange;
+
+        /// <summary>
+        /// Forwards a list box change, or only records it while UpdateSelection is running.
+        /// </summary>
+        private void OnListSelectionChanged()
+        {
+            if (_isSelectionUpdating)
+            {
+                _selectChangePending = true;
+                return;
+            }
+            OnSelectChange();
+        }
+
+        /// <summary>
+        /// Runs an update that may change the selection several times and raises SelectChange once
+        /// afterwards if anything changed.
+        /// </summary>
+        /// <param name="update"></param>
+        private void UpdateSelection(Action update)
+        {
+            _selectChangePending = false;
+            _isSelectionUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isSelectionUpdating = false;
+            }
+
+            if (_selectChangePending)
+            {
+                _selectChangePending = false;
+                OnSelectChange();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given items the whole selection. Items not in the displayed list are skipped.
+        /// </summary>
+        /// <param name="items"></param>
+        private void ReplaceSelection(List<TemplateAndInstance> items)
+        {
+            List<TemplateAndInstance> chosen = items.Where(item => templateTableListBox.Items.Contains(item)).ToList();
+
+            // SelectedItems must not be modified in single selection mode.
+            if (templateTableListBox.SelectionMode == SelectionMode.Single)
+            {
+                templateTableListBox.SelectedItem = chosen.FirstOrDefault();
+                return;
+            }
+
+            // Only the differences are applied, so an identical selection causes no change event.
+            foreach (TemplateAndInstance item in SelectItemList.Except(chosen))
+            {
+                templateTableListBox.SelectedItems.Remove(item);
+            }
+            foreach (TemplateAndInstance item in chosen.Except(SelectItemList))
+            {
+                templateTableListBox.SelectedItems.Add(item);
+            }
+        }
 
         private void OnSelectChange()
         {
@@ -117,7 +192,12 @@
             }
             set
             {
-                // Only null is acted on, which clears the selection; other values are ignored.
+                // An item of the displayed list becomes the only selected one, and null clears the
+                // selection. Items not in the list are ignored.
+                if (value != null && this.templateTableListBox.Items.Contains(value))
+                {
+                    UpdateSelection(() => ReplaceSelection(new List<TemplateAndInstance> { value }));
+                }
                 if (value==null)
                 {                
                     this.templateTableListBox.SelectedItem = null;
@@ -127,7 +207,7 @@
         }
 
         /// <summary>
-        /// 获取选中的模板项
+        /// 获取或设置选中的模板项，设置为 null 或空列表时清除选择
         /// </summary>
         public List<TemplateAndInstance> SelectItemList
         {
@@ -136,6 +216,11 @@
                 // Selected items that are not TemplateAndInstance become null entries in the
                 // returned list.
                 return this.templateTableListBox.SelectedItems.Cast<Object>().Select(item => item as TemplateAndInstance).ToList();
+            }
+            set
+            {
+                List<TemplateAndInstance> items = value ?? new List<TemplateAndInstance>();
+                UpdateSelection(() => ReplaceSelection(items));
 
             }
         }
